Every app upload in the order tests carries a single order, and the sample partner order always asks for the same quantity. A service that numbers only the first order of a request, gives two orders the same number or loses the items of the second would pass unnoticed, although the request format takes a list. The tests should cover requests with two orders: app orders, partner orders and service orders. Each must get its own number and keep its items or service lines. The existing cases must keep checking what they check now.

The body sent to GetModify has a Pedidos property that is an array, and all the app uploads in these tests put one element in it. Each then reads the reply with Single. So the tests pin down what happens to an order that travels alone, and say nothing about the second element of the list, which is where numbering tends to go wrong.

The weak point is easy to see with values. In the first upload test an order numbered 41 is already there, the request carries one order with quantity 2m, and the assertions want 42 in the table and 42 in the reply. Suppose the service worked out the next number once per request and used it for every order in it. With one order the answer is still 42, so the present assertions hold. With two orders both would become 42, and nothing here would notice.

A case with two orders closes that. I keep the seeded 41 and upload one order of 2m and one of 3m. The reply has to hold exactly 42 and 43, and in the table the lowest number for customer 8 has to be 42, the highest 43 and the count 2. Under the faulty numbering I describe, the reply holds 42 twice and the highest stored number is 42, so both checks fail.

Writing such a case the way the uploads are written now means one more copy of the envelope: user, password, seller 7, the last synchronisation date and then a long nested order. Four tests already spell it out. The two-order cases would add two more copies, each with twice the order text. I prefer one builder that takes any number of orders and produces the envelope, plus one small builder for a product order and one for an order with services.

The envelope builder takes its orders as params object[]. The orders do not all have the same shape: one has orderProducts, others have orderServices, and the one for numbering per operation has neither and no idOperacao. An implicitly typed array cannot mix those anonymous types, while an object array can. The serializer should write each element by its runtime type, since Pedido4aw already returns a plain object and partner orders reach the service that way.

Pedido4aw fixes the quantity at 2m, so two orders made by it differ only by code. I give it an optional quantity whose default is 2m. A call with only the code builds the same order as before, and a two-order case can ask for 3m on the second. That matters for the item check: with equal quantities, a service storing the first order's items twice would give the same sum as a correct one.

The item check is the sum of qcom over pedidoProduto. For 2m and 3m it has to be 5. If the second order's items are lost it is 2, and if the first order's are written twice it is 4. I could join each item to its order instead, but that rests on a linking column none of these queries use, and the sum separates those faults without it. It does not catch items swapped between the two orders, which I accept.

For partner orders I send two codes in one request and then look at three things. Each code has to be found by SearchOrder, the two rows have to carry 42 and 43 after the seeded 41, and the quantities have to add up to 5. I deliberately leave the text that SendOrders answers for two orders out of the assertions. What it should say for a list is a separate question, and the stored rows are what matters here.

Service orders deserve their own case, because their number lives in OrdemServico and is probably computed by another path than the order number. One order has quantity 1m and the other 2m of a service at 80m, so the lines total 80 and 160, and the sum of total in OrdemServicoServico has to be 240. Both share customer and service, as two visits on one day would.

I do not fix the service-order numbers to 1 and 2 in that case. The existing test that expects 1 switches on numbering per operation, and this one does not. What I can ask without assuming more is that the reply holds two numbers, that they differ, and that the lowest and highest numeroOS in the table equal them. This carries over to two orders the agreement between reply and table that the test with an unknown service already demands for one.

I sort the numbers from the reply before comparing. The point is that each order gets a number of its own, not that the reply lists them in any particular sequence. For the same reason I compare the lowest and highest stored values rather than insisting that the order sent first holds 42. The two orders also get different times, 10:30:00 and 11:00:00, so a service that treats identical uploads as repeats has no ground to drop one.

The existing uploads have to send the same content through the builders. The product order computes its value as quantity times 5.5m, which gives 11 for 2m, as the literal does now. The service order computes quantity times 80m, which gives 80 for 1m. The upload without an operation keeps its own inline order, because leaving out idOperacao is its whole point and a shared builder would hide that.

None of the existing assertions changes. The first upload still wants 42 and a quantity of 2, the service-order test still reads idBD, and the one with an unknown service still compares its reply with numeroOS. The opening comment describes the helpers the tests share, so it has to mention the new builders too, and the summary of Pedido4aw should say what the quantity is for.

The new cases are expectations about the service, and whether it meets them still has to be checked by running them. If one fails, I expect it to point at numbering or item storage for the second order in a list, and the fix belongs there rather than in a softer assertion. Each case opens its own Servico through Novo and disposes it, so the extra rows should not leak into the tests that count or read a single row.

@@ -3,7 +3,8 @@
  * their items and, when enabled, a service order. The seller's listing is checked too. Partner
  * routes take a key: SendOrders, SearchOrder, CancelOrder, GetOrders and ConsultServiceOrder. Novo
  * seeds a customer, a product, an operation and the settings every test shares, and Pedido4aw
- * builds a partner order identified by its own code.
+ * builds a partner order identified by its own code. EnvioDoApp wraps one or more app orders, such
+ * as those PedidoDoApp and OrdemDoApp build, in the body GetModify takes.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,41 @@
         /// <summary>
         /// A partner order names its customer by document and city code rather than by id, and its
         /// product by a string code. The city code matches the codnacional of the city the Servico
-        /// constructor seeds.
-        /// </summary>
-        private static object Pedido4aw(string codigo) => new
+        /// constructor seeds. The quantity can be set so that two orders can be told apart.
+        /// </summary>
+        private static object Pedido4aw(string codigo, decimal qtd = 2m) => new
         {
             dataPedido = new DateTime(2026, 6, 2, 10, 0, 0), codeOrder = codigo, frete = 3m, idOperacao = 4,
             orderCustomer = new[] { new { razaoSocial = "Maria", fantasia = "Maria", cpfCnpj = "12345678909", telefone = "41999990000", codCidadeIbge = 4106902 } },
-            orderProducts = new[] { new { codProduto = "20", descricao = "Suco", qtd = 2m, preco = 5.5m } }
+            orderProducts = new[] { new { codProduto = "20", descricao = "Suco", qtd, preco = 5.5m } }
+        };
+
+        /// <summary>
+        /// The body the app sends to GetModify as seller 7, carrying the given orders. They are
+        /// plain objects because their shapes differ from test to test.
+        /// </summary>
+        private static object EnvioDoApp(params object[] pedidos) => new
+        {
+            usuario = Servico.Usuario, senha = Servico.Senha, idVendedor = 7, dataUltimaSincronizacao = new DateTime(2026, 1, 1),
+            Pedidos = pedidos
+        };
+
+        /// <summary>
+        /// An app order of customer 8 for product 20, at 5.5 each.
+        /// </summary>
+        private static object PedidoDoApp(string hora, decimal qtd) => new
+        {
+            idParceiro = 8, idVendedor = 7, idOperacao = 4, dataPedido = new DateTime(2026, 6, 2), horaPedido = hora, valorPedido = qtd * 5.5m,
+            orderProducts = new[] { new { idProduto = 20, descricao = "Suco", qtd, vlrUnitario = 5.5m, vlrTotal = qtd * 5.5m } }
+        };
+
+        /// <summary>
+        /// An app order of customer 8 that carries service 9, at 80 each, and no product.
+        /// </summary>
+        private static object OrdemDoApp(string hora, decimal qtd) => new
+        {
+            idParceiro = 8, idVendedor = 7, idOperacao = 4, dataPedido = new DateTime(2026, 6, 2), horaPedido = hora,
+            orderServices = new[] { new { idServico = 9, descricao = "Troca de óleo", qtd, vlrUnitario = 80m, vlrTotal = qtd * 80m } }
         };
 
         /// <summary>
@@ -60,12 +89,7 @@
             {
                 s.Inserir("pedido", new { id = 1, numeroPedido = 41, idEmitente = 1, tipoPedido = 1 });
 
-                var corpo = s.PostOk("api/Orders/GetModify", new
-                {
-                    usuario = Servico.Usuario, senha = Servico.Senha, idVendedor = 7, dataUltimaSincronizacao = new DateTime(2026, 1, 1),
-                    Pedidos = new[] { new { idParceiro = 8, idVendedor = 7, idOperacao = 4, dataPedido = new DateTime(2026, 6, 2), horaPedido = "10:30:00", valorPedido = 11m,
-                        orderProducts = new[] { new { idProduto = 20, descricao = "Suco", qtd = 2m, vlrUnitario = 5.5m, vlrTotal = 11m } } } }
-                });
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(PedidoDoApp("10:30:00", 2m)));
 
                 // The number comes back as long because SQLite returns integers as 64-bit values.
                 Assert.Equal(42L, s.Consultar("SELECT numeroPedido FROM pedido WHERE idParceiro = 8"));
@@ -73,6 +97,29 @@
                 // not be decimal.
                 Assert.Equal(2m, Convert.ToDecimal(s.Consultar("SELECT qcom FROM pedidoProduto WHERE idProduto = 20")));
                 Assert.Equal(42, (int)corpo.Single()["numeroPedido"]);
+            }
+        }
+
+        /// <summary>
+        /// Two orders travel in one upload after order 41. They must be stored and returned as 42
+        /// and 43, and the items of both must be kept.
+        /// </summary>
+        [Fact]
+        public void DoisPedidosDoAppNoMesmoEnvioTemNumerosSeguidos()
+        {
+            using (var s = Novo())
+            {
+                s.Inserir("pedido", new { id = 1, numeroPedido = 41, idEmitente = 1, tipoPedido = 1 });
+
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(PedidoDoApp("10:30:00", 2m), PedidoDoApp("11:00:00", 3m)));
+
+                // Sorted, because the sequence of the reply is not what is checked here.
+                Assert.Equal(new[] { 42, 43 }, corpo.Select(p => (int)p["numeroPedido"]).OrderBy(n => n).ToArray());
+                Assert.Equal(2L, s.Consultar("SELECT COUNT(*) FROM pedido WHERE idParceiro = 8"));
+                Assert.Equal(42L, s.Consultar("SELECT MIN(numeroPedido) FROM pedido WHERE idParceiro = 8"));
+                Assert.Equal(43L, s.Consultar("SELECT MAX(numeroPedido) FROM pedido WHERE idParceiro = 8"));
+                // The quantities differ, so items lost or written twice change the sum.
+                Assert.Equal(5m, Convert.ToDecimal(s.Consultar("SELECT SUM(qcom) FROM pedidoProduto")));
             }
         }
 
@@ -120,6 +167,27 @@
         }
 
         /// <summary>
+        /// Two partner orders travel in one request after order 41. Both codes must be found, with
+        /// the numbers 42 and 43, and the items of both must be kept.
+        /// </summary>
+        [Fact]
+        public void DoisPedidosDoParceiroNoMesmoEnvio()
+        {
+            using (var s = Novo())
+            {
+                s.Inserir("pedido", new { id = 1, numeroPedido = 41, idEmitente = 1, tipoPedido = 1 });
+
+                s.PostOk("api/Orders/SendOrders", new { palavraChave = Chave, Pedidos = new[] { Pedido4aw("EC-4"), Pedido4aw("EC-5", 3m) } });
+
+                Assert.Equal("true", (string)s.PostOk("api/Orders/SearchOrder", new { palavraChave = Chave, codeOrder = "EC-4" }));
+                Assert.Equal("true", (string)s.PostOk("api/Orders/SearchOrder", new { palavraChave = Chave, codeOrder = "EC-5" }));
+                Assert.Equal(42L, s.Consultar("SELECT MIN(numeroPedido) FROM pedido WHERE numeroPedidoEcommerce IN ('EC-4', 'EC-5')"));
+                Assert.Equal(43L, s.Consultar("SELECT MAX(numeroPedido) FROM pedido WHERE numeroPedidoEcommerce IN ('EC-4', 'EC-5')"));
+                Assert.Equal(5m, Convert.ToDecimal(s.Consultar("SELECT SUM(qcom) FROM pedidoProduto")));
+            }
+        }
+
+        /// <summary>
         /// The order is found and cancelled by its partner code, and the cancel must set
         /// idnCancelado on the row.
         /// </summary>
@@ -206,12 +274,7 @@
                 s.Inserir("Servico", new { id = 9, descricao = "Troca de óleo", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 80m, valorAPrazo = 90m,
                     valorCusto = 30m, qtdPadrao = 1m });
 
-                var corpo = s.PostOk("api/Orders/GetModify", new
-                {
-                    usuario = Servico.Usuario, senha = Servico.Senha, idVendedor = 7, dataUltimaSincronizacao = new DateTime(2026, 1, 1),
-                    Pedidos = new[] { new { idParceiro = 8, idVendedor = 7, idOperacao = 4, dataPedido = new DateTime(2026, 6, 2), horaPedido = "10:30:00",
-                        orderServices = new[] { new { idServico = 9, descricao = "Troca de óleo", qtd = 1m, vlrUnitario = 80m, vlrTotal = 80m } } } }
-                });
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(OrdemDoApp("10:30:00", 1m)));
                 int id = (int)corpo.Single()["idBD"];
                 var os = s.PostOk("api/Orders/ConsultServiceOrder", new { palavraChave = Chave, codeServiceOrder = id });
 
@@ -235,11 +298,8 @@
                 // Overrides the 4 that Novo stored for this parameter.
                 s.Configurar("idOperacaoPadraoApp", "");
 
-                var corpo = s.PostOk("api/Orders/GetModify", new
-                {
-                    usuario = Servico.Usuario, senha = Servico.Senha, idVendedor = 7, dataUltimaSincronizacao = new DateTime(2026, 1, 1),
-                    Pedidos = new[] { new { idParceiro = 8, idVendedor = 7, dataPedido = new DateTime(2026, 6, 2), horaPedido = "10:30:00" } }
-                });
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(
+                    new { idParceiro = 8, idVendedor = 7, dataPedido = new DateTime(2026, 6, 2), horaPedido = "10:30:00" }));
 
                 Assert.Equal(1, (int)corpo.Single()["numeroPedido"]);
                 Assert.Equal(1L, s.Consultar("SELECT numeroOS FROM OrdemServico"));
@@ -257,17 +317,37 @@
             {
                 s.Configurar("idnAppSincronizaOS", "True");
 
-                var corpo = s.PostOk("api/Orders/GetModify", new
-                {
-                    usuario = Servico.Usuario, senha = Servico.Senha, idVendedor = 7, dataUltimaSincronizacao = new DateTime(2026, 1, 1),
-                    Pedidos = new[] { new { idParceiro = 8, idVendedor = 7, idOperacao = 4, dataPedido = new DateTime(2026, 6, 2), horaPedido = "10:30:00",
-                        orderServices = new[] { new { idServico = 9, descricao = "Troca de óleo", qtd = 1m, vlrUnitario = 80m, vlrTotal = 80m } } } }
-                });
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(OrdemDoApp("10:30:00", 1m)));
 
                 // The JSON number is cast to int and then to long, so it compares equal to the
                 // long SQLite returns.
                 Assert.Equal((long)(int)corpo.Single()["numeroPedido"], s.Consultar("SELECT numeroOS FROM OrdemServico"));
             }
         }
+
+        /// <summary>
+        /// Two orders with services travel in one upload. Each must become a service order with a
+        /// number of its own, the one the reply gives, and keep its line: 80 and 160.
+        /// </summary>
+        [Fact]
+        public void DuasOrdensDeServicoNoMesmoEnvio()
+        {
+            using (var s = Novo())
+            {
+                s.Configurar("idnAppSincronizaOS", "True");
+                s.Inserir("Servico", new { id = 9, descricao = "Troca de óleo", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 80m, valorAPrazo = 90m,
+                    valorCusto = 30m, qtdPadrao = 1m });
+
+                var corpo = s.PostOk("api/Orders/GetModify", EnvioDoApp(OrdemDoApp("10:30:00", 1m), OrdemDoApp("11:00:00", 2m)));
+                var numeros = corpo.Select(p => (int)p["numeroPedido"]).OrderBy(n => n).ToArray();
+
+                Assert.Equal(2, numeros.Length);
+                Assert.NotEqual(numeros[0], numeros[1]);
+                Assert.Equal(2L, s.Consultar("SELECT COUNT(*) FROM OrdemServico"));
+                Assert.Equal((long)numeros[0], s.Consultar("SELECT MIN(numeroOS) FROM OrdemServico"));
+                Assert.Equal((long)numeros[1], s.Consultar("SELECT MAX(numeroOS) FROM OrdemServico"));
+                Assert.Equal(240m, Convert.ToDecimal(s.Consultar("SELECT SUM(total) FROM OrdemServicoServico")));
+            }
+        }
     }
 }
